Forms are only partly translated when they use tool strips. Menu items below the first drop-down level keep their original text. On a tool bar only plain buttons are translated, so labels, drop-down buttons and their menus are skipped. Status strips are not translated at all. A menu strip whose top level holds a separator or a hosted text box makes the form's translation fail part-way. Strips of derived types, and strips that host a control, also miss their items. Every visible item text on any strip, at any depth, should be translated the way buttons and menus are today.

Today the tool-strip handling is split across three routines, and each matches on an exact type. MenuSetXmlCultureText runs a foreach that casts every top-level item to ToolStripMenuItem. It translates the item's text and hands any item with sub-items to MenuSetXmlCultureText_1. That routine walks one drop-down level and translates only entries whose type is exactly ToolStripMenuItem. ToolSetXmlCultureText walks a plain tool strip and translates only items whose type is exactly ToolStripButton. In both routines that handle drop-downs and buttons, the translation is also copied into ToolTipText. Top-level menu items get no tooltip.

These routines are reached from two places: the top-level loop of SetXmlCultureText and the else branch of ChildSetXmlCultureText. In both places the dispatch sits under HasChildren being false and compares GetType() to typeof(MenuStrip) or typeof(ToolStrip). That leaves several gaps, all caused by how the walk is structured rather than by the lookup.

The first gap is depth. Take a menu File → Open → Recent under the Russian culture. Today "File" and "Open" are looked up, but "Recent" is never visited because MenuSetXmlCultureText_1 does not recurse. It stays in the source language, and its key is never registered in the XML for a translator to fill in. With a recursive walk, all three texts go through GetXmlCultureText. "Recent" then gets its Russian value, or, if the key is missing, it is added to all three sections with an empty value and left as it is.

The second gap is item kinds. A ToolStripLabel, a ToolStripDropDownButton or a ToolStripSplitButton on a tool bar is skipped, and so are the menus under those buttons. StatusStrip is a ToolStrip subclass, but GetType() is StatusStrip, so neither comparison matches. A status label such as "Ready" is therefore never looked up. The same exact-type test makes any project-specific class derived from MenuStrip or ToolStrip fall through silently.

The third gap is a crash. The cast in the foreach over ctrl.Items throws InvalidCastException as soon as a menu strip's top level contains a ToolStripSeparator or a ToolStripTextBox. In the top-level loop of SetXmlCultureText that exception is not caught. It leaves the method, so the remaining controls and the form caption stay untranslated.

The fourth gap is hosted controls. A tool strip that holds a ToolStripTextBox or ToolStripComboBox has child controls, so HasChildren is true. It goes to ChildSetXmlCultureText, which handles the hosted controls but never looks at the strip's items, so its buttons are not translated at all.

I want one recursive walk over a ToolStripItemCollection to replace the three routines. It skips ToolStripSeparator and ToolStripControlHost. For every other item with non-empty text, it sets the culture font through SetCultureTSIFont, which every current branch already calls, and translates the text. When the item is a ToolStripDropDownItem with drop-down items, the walk descends into them. Using the ToolStripDropDownItem base class covers menu items, drop-down buttons and split buttons alike, at any depth. I use `as` with a null check rather than pattern matching so the code reads like the rest of the file.

An entry point takes any ToolStrip. It walks its items, and then, if the strip has child controls, passes the strip to ChildSetXmlCultureText. Hosted text boxes and combo boxes keep exactly the treatment they get today. Skipping ToolStripControlHost in the item walk keeps those hosted texts from being translated twice: once as the host item's Text and once as the control's Text.

Tooltips need care, because callers may rely on the current behaviour. Today drop-down entries and tool bar buttons get the translation as tooltip, and top-level menu items do not. I keep that rule with one flag. The entry point passes true for a plain tool strip and false for a MenuStrip or StatusStrip, and the recursion always passes true for drop-down items. Status labels on a status strip then behave like top-level menu items and keep whatever tooltip they had, which seems the least surprising choice for a strip that was not touched before. Setting ToolTipText from item.Text after assigning the translation gives the same value as the current chained assignment.

At both call sites the strip test moves in front of the HasChildren test and becomes `is ToolStrip`. Derived strips, status strips and strips with hosted controls then all reach the item walk. In SetXmlCultureText the StatusBar and grid branches stay under the no-children else, so only the MenuStrip and ToolStrip comparisons disappear from there. In ChildSetXmlCultureText the ComboBox branch still comes first. The strip check is inserted before the HasChildren recursion, and the remaining else keeps its existing grid line untouched. That line is outside what this task is about.

I considered keeping MenuSetXmlCultureText and ToolSetXmlCultureText and only widening their type checks. That would still leave two routines that must agree on skipping, tooltips and fonts, plus a depth limit that has to be removed in one of them anyway. All three are private, so folding them into one walk breaks no caller. Public entry points such as SetXmlCultureText and GetXmlCultureText keep their signatures. The forms that call SetXmlCultureText(this) simply see more of their text translated.

There are edge cases. Separators usually have empty text, but they are skipped explicitly so a separator never reaches SetCultureTSIFont. A menu item with empty text but a drop-down, such as an image-only drop-down button, is still descended into, because the text check and the drop-down check are independent. Two items sharing one drop-down object would have their entries walked twice. The second pass would look up already-translated text and register it as a new key. That is the same thing that happens when SetXmlCultureText runs twice on a form, so it does not get worse here.

The comments also have to change. The class header lists the walked types, the SetXmlCultureText summary describes the dispatch order, and the ChildSetXmlCultureText summary lists its branches. All three become false once strips are tested first and walked fully, so each one is updated to describe the new routing.

A test should pin down several behaviours using the forced English culture through SetCurCurtrue with TEST_CURTURE.EN_Culture, with InitXmlCurture run first. It builds a form with a MenuStrip that has a separator at the top level and a three-level menu, a ToolStrip holding a label, a drop-down button and a ToolStripTextBox, and a StatusStrip with one status label, and seeds translations through SetValue. It should check that SetXmlCultureText does not throw and that the third-level menu text, the tool bar label, the drop-down button's sub-item and the status label all carry the seeded values. It should also check that top-level menu items and the status label keep their original tooltips, while drop-down entries and tool bar items get the translation as tooltip.

@@ -5,7 +5,8 @@
  * primary key on "Text" so GetValue can find a row by the source string. GetCurture picks the
  * section from a test override or the application's current culture, and an empty result means
  * text stays unchanged, which GetCultureName reports as "ko". SetXmlCultureText walks a form's
- * controls, menus, tool strips, status bars and grid headers, swapping fonts for Russian and
+ * controls, status bars, grid headers and every tool strip (menus and status strips included)
+ * down to the deepest drop-down item, swapping fonts for Russian and
  * Chinese and replacing each text with its lookup. A key that is not found is written into all
  * three sections with an empty value through SetValue, which then reloads _DS.
  */
@@ -443,9 +444,11 @@
         }
 
         /// <summary>
-        /// Sets the form's font first, then for each top-level control sets its font, translates
-        /// its text, and either descends into its children or, for a control with none, handles the
-        /// menu, tool strip, status bar or grid types. The form caption is translated last.
+        /// Sets the form's font first, then for each top-level control sets its font and translates
+        /// its text. Any tool strip (menu strips, status strips and derived strips included) has its
+        /// whole item tree translated, even when it hosts child controls; other controls either
+        /// descend into their children or, for a control with none, get the status bar or grid
+        /// handling. The form caption is translated last.
         /// </summary>
         public static void SetXmlCultureText(Form frm)
         {
@@ -470,21 +473,19 @@
                         frm.Controls[i].Text = CurtureXml.GetXmlCultureText(frm.Controls[i], frm.Controls[i].Text);
                     }
                 }
-                if (frm.Controls[i].HasChildren == true)
+                if (frm.Controls[i] is ToolStrip)
+                {
+                    // Checked before HasChildren: a strip hosting a text box or combo box has
+                    // child controls, but its own texts live in its items.
+                    ToolStripSetXmlCultureText((ToolStrip)frm.Controls[i]);
+                }
+                else if (frm.Controls[i].HasChildren == true)
                 {
                     ChildSetXmlCultureText(frm.Controls[i]);
                 }
                 else
                 {
-                    if (frm.Controls[i].GetType() == typeof(MenuStrip))
-                    {
-                        MenuSetXmlCultureText((MenuStrip)frm.Controls[i]);
-                    }
-                    else if (frm.Controls[i].GetType() == typeof(ToolStrip))
-                    {
-                        ToolSetXmlCultureText((ToolStrip)frm.Controls[i]);
-                    }
-                    else if (frm.Controls[i].GetType() == typeof(StatusBar))
+                    if (frm.Controls[i].GetType() == typeof(StatusBar))
                     {
                         StatusBarSetXmlCultureText((StatusBar)frm.Controls[i]);
                     }
@@ -567,8 +568,8 @@
         /// <summary>
         /// Recursive walk below a container. A grid is handled entirely by its headers and not
         /// descended into. For each child, exceptions from setting its text are ignored, ComboBox
-        /// items are translated instead of recursing, and other controls recurse when they have
-        /// children.
+        /// items are translated instead of recursing, tool strips get their whole item tree
+        /// translated, and other controls recurse when they have children.
         /// </summary>
         private static void ChildSetXmlCultureText(Control ctrl)
         {
@@ -608,21 +609,17 @@
                 }
                 else
                 {
-                    if (c.HasChildren == true)
+                    if (c is ToolStrip)
+                    {
+                        ToolStripSetXmlCultureText((ToolStrip)c);
+                    }
+                    else if (c.HasChildren == true)
                     {
                         ChildSetXmlCultureText(c);
                     }
                     else
                     {
-                        if (c.GetType() == typeof(MenuStrip))
-                        {
-                            MenuSetXmlCultureText((MenuStrip)c);
-                        }
-                        else if (c.GetType() == typeof(ToolStrip))
-                        {
-                            ToolSetXmlCultureText((ToolStrip)c);
-                        }
-                        else if (ctrl.GetType() == typeof(PMSDataGridView.DataGridView))
+                        if (ctrl.GetType() == typeof(PMSDataGridView.DataGridView))
                         {
                             DGVSetXmlCultureText((PMSDataGridView.DataGridView)ctrl);
                         }
@@ -632,68 +629,52 @@
         }
 
         /// <summary>
-        /// The foreach casts every top-level item to ToolStripMenuItem, so the strip must hold only
-        /// menu items; each one with sub-items is passed on for one more level.
-        /// </summary>
-        private static void MenuSetXmlCultureText(MenuStrip ctrl)
-        {
-            foreach (ToolStripMenuItem m in ctrl.Items)
-            {
-                if (m.Text != null)
-                {
-                    if (m.Text != "")
-                    {
-                        SetCultureTSIFont(m);
-                        m.Text = CurtureXml.GetXmlCultureText(m.Text);
-                    }
-                }
-                if (m.DropDownItems.Count > 0)
-                {
-                    MenuSetXmlCultureText_1(m);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Covers one drop-down level only and skips entries that are not ToolStripMenuItem, such
-        /// as separators; the translation is also copied into ToolTipText.
-        /// </summary>
-        private static void MenuSetXmlCultureText_1(ToolStripMenuItem ctrl)
-        {
-            for (int i = 0; i < ctrl.DropDownItems.Count; i++)
-            {
-                if (ctrl.DropDownItems[i].GetType() == typeof(ToolStripMenuItem))
-                {
-                    if (ctrl.DropDownItems[i].Text != null)
-                    {
-                        if (ctrl.DropDownItems[i].Text != "")
+        /// Translates every item of a tool strip, menu strip or status strip, however deep its
+        /// drop-downs go, then gives any controls the strip hosts the same handling as child
+        /// controls elsewhere. Top-level items of a menu or status strip keep their tooltips; items
+        /// of any other strip and every drop-down item also get the translation as tooltip.
+        /// </summary>
+        private static void ToolStripSetXmlCultureText(ToolStrip ctrl)
+        {
+            bool bToolTip = !(ctrl is MenuStrip) && !(ctrl is StatusStrip);
+            ToolStripItemsSetXmlCultureText(ctrl.Items, bToolTip);
+            if (ctrl.HasChildren == true)
+            {
+                ChildSetXmlCultureText(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Separators and hosted controls (text boxes, combo boxes) are skipped: separators carry
+        /// no text and hosted controls are reached through the strip's Controls instead. Any item
+        /// with a drop-down is walked recursively, and drop-down items always get the translation
+        /// as tooltip.
+        /// </summary>
+        private static void ToolStripItemsSetXmlCultureText(ToolStripItemCollection items, bool bToolTip)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                if (item is ToolStripSeparator || item is ToolStripControlHost)
+                {
+                    continue;
+                }
+                if (item.Text != null)
+                {
+                    if (item.Text != "")
+                    {
+                        SetCultureTSIFont(item);
+                        item.Text = CurtureXml.GetXmlCultureText(item.Text);
+                        if (bToolTip)
                         {
-                            SetCultureTSIFont(ctrl.DropDownItems[i]);
-                            ctrl.DropDownItems[i].ToolTipText = ctrl.DropDownItems[i].Text = CurtureXml.GetXmlCultureText(ctrl.DropDownItems[i].Text);
+                            item.ToolTipText = item.Text;
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only ToolStripButton items are translated, each also getting the translation as its
-        /// tooltip.
-        /// </summary>
-        private static void ToolSetXmlCultureText(ToolStrip ctrl)
-        {
-            for (int i = 0; i < ctrl.Items.Count; i++)
-            {
-                if (ctrl.Items[i].GetType() == typeof(ToolStripButton))
-                {
-                    if (ctrl.Items[i].Text != null)
-                    {
-                        if (ctrl.Items[i].Text != "")
-                        {
-                            SetCultureTSIFont(ctrl.Items[i]);
-                            ctrl.Items[i].ToolTipText = ctrl.Items[i].Text = CurtureXml.GetXmlCultureText(ctrl.Items[i].Text);
-                        }
-                    }
+                ToolStripDropDownItem dd = item as ToolStripDropDownItem;
+                if (dd != null && dd.DropDownItems.Count > 0)
+                {
+                    ToolStripItemsSetXmlCultureText(dd.DropDownItems, true);
                 }
             }
         }
